A status update can take media as numbered MediaFilePath inputs or numbered MediaId inputs, but some of what the caller supplies is dropped without a word. Ids are ignored whenever a first file path is given, and anything after a gap in the numbering is lost. The four-item limit covers only ids, so too many files are uploaded before anyone objects.

Files and ids should work together, uploaded media first, and gaps should not matter. A fifth numbered input of either kind, or more than four items in total, should fail with the existing limit error before any upload.

The media part of UpdateStatus is an either-or. It tests MediaFilePath#1, and if oA.GK returns false for it, only the file path branch runs. MediaId#1 is looked at solely in the else. I will call an input absent when oA.GK returns true for it, since that is the test the code uses throughout. A caller who passes a new picture and an already uploaded one therefore gets a status with only the new one, and nothing in the result says that the other was ignored.

The second loss is in CollectIndexed. It walks name#1, name#2 and onward and breaks at the first absent key, so everything after a gap is never read. A gap at the very start is worse, because both branches are guarded by the #1 key: with MediaId#1 absent and MediaId#2 filled, the status goes out with no media from that input at all. Numbered inputs are easy to fill from optional fields, so gaps are a plausible thing for a caller to produce.

The third weakness is the limit. The text about up to 4 photos is raised only when MediaId#5 is present, and only inside the id branch. The file branch has no counterpart: five consecutive paths are all stored and handed on for upload, and every id that comes back is joined into media_ids. The code already says that four is the most a status may carry, so that work is wasted.

All three have one cause: the code decides which kind of input to use before it knows what was supplied. So I want to read first and act second. Both sets of numbered inputs go into local lists, the counts are checked, and only then is anything uploaded. After that the two sources are no longer alternatives, just two steps that each add to the same comma separated string.

A smaller fix would be to turn the else into a second independent if. That combines the two kinds but leaves the gap problem, and it puts any limit check on the ids after the files have been sent. Another would be to raise an error when both kinds are present. That ends the silence, but it refuses a reasonable request that the media_ids parameter can express perfectly well, as it is a plain list of ids with no mark of where each came from.

For gaps I need a place to stop, since skipping absent keys means the loop can no longer end at the first one. The limit supplies it. Reading #1 to #4 covers every slot that can legally be filled, and looking at #5 tells me whether the caller went too far. A filled #5 raises the limit error even if earlier slots are absent. That matches today's rule for ids, where MediaId#1 and MediaId#5 alone are already refused, and it now holds for file paths too. A key such as #6 behind an absent #5 is still not seen, which I accept and want the method comment to make clear by naming the range.

The per-kind check is not enough once the kinds combine. Three files and two ids pass it individually but make five items, so UpdateStatus also compares the sum of the two counts with the limit. Both places use the same "500" code and the same text, which I move into a constant so that the wording cannot drift. The number four becomes a constant as well, because the loop bound, the fifth-slot test and the total all depend on it.

Take a first example: MediaFilePath#1 is a.png, its upload yields the id 11, and MediaId#1 is 22. Under the present lines the file branch runs, the else is skipped, and media_ids is "11". Under the new lines both lists hold one value, the total of two is within the limit, the upload puts 11 in the string, and the given id follows it, so media_ids is "11,22".

A second example has no files, MediaId#1 = 11, MediaId#2 absent and MediaId#3 = 33. Today the walk stops at #2 and media_ids is "11". With the new reading, #2 is passed over, #3 is kept, and media_ids is "11,33". When #1 and #2 hold 11 and 22 with nothing after them, both versions give "11,22", so a caller who numbers without gaps and stays within the limit with one kind of input gets the same media_ids.

Order needs a decision, as it probably affects how the pictures appear. I put uploaded ids first and given ids after them, each group in its numeric order. The numbering restarts for each kind, so there is no common sequence to honour, and this keeps the file inputs in the leading position they already have. A caller who wants an id ahead of a file can upload the file separately and pass ids only.

The context store deserves care. File paths still have to be written under the plain MediaFilePath name before oA.Cu is called with this.C.dB() and this.C.dY(), because the upload presumably picks them up from there. The id branch also writes its values under MediaId today. I keep that write, but do it after the upload, so that the plain MediaId values do not end up among the upload's inputs. Positions are now counted from the list instead of from the key number, so a gap in the keys leaves no hole in the store.

The ids themselves come from the local list, not back out of the context through Ad and TH. They have been read before the upload starts, so nothing the upload does to the context can alter them. The numbered MediaId inputs may still be carried along by oA.Cu when files are present, as they probably are today. It remains to be checked that JKE takes no interest in them, since that combination now matters to the result.

The joining code exists twice, once per branch, and I fold it into one small helper with the same rule: a comma goes in only when oA.GK is false for the string so far. I prefer this to string.Join on a list because an upload returning an odd first id would otherwise produce a leading comma that today's code avoids. The check that follows, which sends media_ids only when the string is not empty, needs no change.

Tests should pin down the two examples above, plus MediaFilePath#1 absent with #2 filled, which must now upload one file. For the limit they should cover four files, which pass, five files, three files with two ids, and MediaId#5 on its own, all three of which must raise the existing text with no upload and no post. A status without any media should still be sent without media_ids. I leave mixtures of photos and video to the service, because these inputs do not tell me what type a given id refers to.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 using rtm032f;
 namespace rto200H
 {
 /// <summary>
 /// Posts a status update. UpdateStatus builds parameters from the text, reply id, coordinates,
-/// place and flags. It then gathers media ids one of two ways: MediaFilePath#n inputs are uploaded
-/// through JKE and the ids it returns are used, or MediaId#n inputs are taken as given. The ids are
-/// joined with commas into media_ids, and p parses the POST reply.
+/// place and flags. It then gathers media ids from two sources that may be combined:
+/// MediaFilePath#n inputs are uploaded through JKE and the ids it returns are used, and MediaId#n
+/// inputs are taken as given and follow them. Together they may not exceed MaxMedia, which is
+/// checked before any upload. The ids are joined with commas into media_ids, and p parses the
+/// POST reply.
 /// </summary>
 internal class JNX : JJi, TK
 {
+		// The most media one status may carry, and so the highest numbered media input accepted.
+		private const int MaxMedia = 4;
+
+		private const string MediaLimitText = "You may include up to 4 photos or 1 animated GIF or 1 video in a Tweet!";
+
 		public virtual string PG()
 		{
 			string result = "";
@@ -86,11 +94,19 @@
 
 			int index;
 
-			// File paths take precedence. The MediaId inputs are looked at only when oA.GK returns
-			// true for MediaFilePath#1.
-			if(false == oA.GK(this.x("MediaFilePath#1")))
+			// Both kinds of media input are read and counted before anything is uploaded, so a
+			// status with too many of them is refused while no file has been sent yet.
+			List<string> filePaths = this.ReadIndexed("MediaFilePath");
+			List<string> givenIds = this.ReadIndexed("MediaId");
+
+			if((filePaths.Count + givenIds.Count) > MaxMedia)
 			{
-				this.CollectIndexed("MediaFilePath");
+				throw JNA.s("500", MediaLimitText);
+			}
+
+			if(filePaths.Count > 0)
+			{
+				this.StoreIndexed("MediaFilePath", filePaths);
 				oA.Cu(this.C.dB(), this.C.dY(), false);
 				// Only the first returned row is read. Its MediaId column gives the count, and
 				// MediaId#1, MediaId#2 and so on give the ids.
@@ -98,43 +114,18 @@
 
 				for(index = 1; index <= (uploads[0].IY("MediaId")); index++)
 				{
-					if(false == oA.GK(mediaIds))
-					{
-						mediaIds = mediaIds + ",";
-					}
-
-					mediaIds = mediaIds + uploads[0].IB("MediaId#" + Convert.ToString(index));
+					mediaIds = AppendMediaId(mediaIds, uploads[0].IB("MediaId#" + Convert.ToString(index)));
 				}
 			}
-			else
+
+			// The given ids are stored only now, after the upload, so that the plain MediaId values
+			// are not among the inputs passed on to it.
+			this.StoreIndexed("MediaId", givenIds);
+
+			// Example: an uploaded file with id 11 and MediaId#1 = 22 give media_ids "11,22".
+			foreach(string mediaId in givenIds)
 			{
-				if(false == oA.GK(this.x("MediaId#1")))
-				{
-					// A MediaId#5 value for which oA.GK is false raises the limit error, so at
-					// most four numbered ids get through.
-					if(true == oA.GK(this.x("MediaId#5")))
-					{
-						this.CollectIndexed("MediaId");
-						int position;
-
-						for(position = 0; position < (this.C.Ad("MediaId")); position++)
-						{
-							string mediaId = this.C.TH("MediaId", position);
-
-							if(false == oA.GK(mediaIds))
-							{
-								mediaIds = mediaIds + ",";
-							}
-
-							// Example: MediaId#1 = 11 and MediaId#2 = 22 give media_ids "11,22".
-							mediaIds = mediaIds + mediaId;
-						}
-					}
-					else
-					{
-						throw JNA.s("500", "You may include up to 4 photos or 1 animated GIF or 1 video in a Tweet!");
-					}
-				}
+				mediaIds = AppendMediaId(mediaIds, mediaId);
 			}
 
 			if((mediaIds != null) && (false == mediaIds.Equals("")))
@@ -149,28 +140,58 @@
 		}
 
 		/// <summary>
-		/// Walks name#1, name#2 and onward, storing each value under name at index minus one. It
-		/// stops at the first key that oA.GK returns true for, so with #2 in that state, #3 is
-		/// never read.
+		/// Reads name#1 up to name#MaxMedia in order and returns the values. Keys that oA.GK
+		/// returns true for are skipped, so with #2 in that state, #3 is still read. The one key
+		/// past MaxMedia is looked at only to raise the limit error when it has a value.
 		/// </summary>
-		private void CollectIndexed(string name)
+		private List<string> ReadIndexed(string name)
 		{
-			int index = 1;
+			List<string> values = new List<string>();
+			int index;
 
-			for(; (true); index++)
+			for(index = 1; index <= (MaxMedia + 1); index++)
 			{
 				string key = name + ("#" + Convert.ToString(index));
 				string value = this.x(key);
 
 				if(false == oA.GK(value))
 				{
-					this.C.BM(name, value, (index - 1));
-				}
-				else
-				{
-					break;
+					if(index > MaxMedia)
+					{
+						throw JNA.s("500", MediaLimitText);
+					}
+
+					values.Add(value);
 				}
 			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Stores the values under name, from position zero and without holes.
+		/// </summary>
+		private void StoreIndexed(string name, List<string> values)
+		{
+			int position;
+
+			for(position = 0; position < values.Count; position++)
+			{
+				this.C.BM(name, values[position], position);
+			}
+		}
+
+		/// <summary>
+		/// Returns mediaIds with mediaId added at the end, after a comma if there is already an id.
+		/// </summary>
+		private static string AppendMediaId(string mediaIds, string mediaId)
+		{
+			if(false == oA.GK(mediaIds))
+			{
+				mediaIds = mediaIds + ",";
+			}
+
+			return mediaIds + mediaId;
 		}
 }
 
